The editor tools options page writes every editor setting back when it is saved, including those the user never touched. The page holds the values it read when it was created, so if one of these shared settings changes while the page is open, saving puts the old value back without any sign. Saving should only store the editor settings the user has actually changed on the page since it was opened or last saved, and leave the others at their current value. Saving repeatedly from the same page must keep working. The SQL recall count should be saved as it is now.

SaveConfig takes EditorSettings.Instance and assigns six properties from six controls without any condition: the object count, the view-at-cursor mode, the script map flag, the syntax check flag, the explain plan type and the clear-before-script flag. The constructor fills the controls from the same shared settings, as the last two assignments there show for the explain type and the clear flag. Between those two moments the page holds a private copy of each value, and saving treats the whole copy as the user's intention.

That is the cause of the problem. The settings object is shared, so other code can probably change it while this page exists; ShowScriptMap, for instance, looks like something an editor window could toggle itself. A user who opens the page, alters only the explain plan type and saves also confirms five values that may be out of date. Nothing distinguishes a value the user chose from one the page merely happened to load.

Take ShowScriptMap as true when the page is built, then set to false elsewhere while the page is open. The user changes only ExplainPlanType, from 0 to 1, and saves. Under the present lines ExplainPlanType becomes 1 and ShowScriptMap goes back to true, because the check box is still checked. Under the new lines the explain type differs from its remembered 0 and is written as 1, while the check box equals its remembered true, so ShowScriptMap is not assigned and stays false.

The page therefore needs to know what each control showed when it was loaded. I keep six private fields and fill them from the controls at the end of the constructor. I read them from the controls and not from the settings on purpose. If a control cannot represent a stored value exactly, say a stored index with no matching item, the control may show something else. Comparing against the setting would then report a change nobody made. Comparing the control with its own earlier state asks precisely whether it was altered on this page.

The obvious alternative is to compare each control with the current setting inside SaveConfig and assign only on a difference. That does not help: in the example the check box says true and the setting says false, so the stale value would still be written. Refreshing the controls just before saving is worse, since it would throw away the user's own choices. Tracking edits through change events would need six more handlers hooked up, and it would count a value that was changed and then put back as an edit, which the comparison does not.

Repeated saves need care. Suppose the clear-before-script box loads as checked, the user unchecks it and saves, then checks it again and saves once more on the same page. If the remembered value stayed at true, the second save would see no difference and leave the setting at false. So the values are remembered again at the end of SaveConfig. After the first save the remembered value is false, and the second save writes true. Because this happens last, an exception from one of the setters leaves the old values in place and a retry attempts the same writes again.

I leave MaximumMRUCount alone. It belongs to a separate settings object and may have rules of its own about when it has to be stored, so its unconditional assignment remains and the task asks for that. The comment at the top of the file says that SaveConfig writes the controls back to the settings, which would no longer be the full story, so it has to mention that unchanged editor controls are left out.

One effect is that setters for untouched values no longer run on save. If something relies on a notification from assigning an equal value, it would stop getting it; that seems unlikely but still has to be checked against EditorSettings. If the user and other code both change the same setting, the user's value wins, as it does today. The object count is compared after the same cast to int that is used when storing it, so both sides are in the form that reaches the setting.

Tests should pin down four things: an untouched control leaves a setting that changed after construction alone; a changed control is written even if another setting moved meanwhile; changing a value, saving, changing it back and saving again ends at the first value; and the recall count is still assigned on every save. The first and third matter most, since they cover the remembered values at both points where they are taken.

@@ -1,6 +1,7 @@
 /*
  * Fills an editor tools options page from the shared editor and SQL recall settings, and
- * SaveConfig writes the controls back to those same settings. The combo box and radio group
+ * SaveConfig writes the controls back to those same settings, leaving out the editor settings
+ * whose control was not changed on the page. The combo box and radio group
  * selections are stored as plain indices, so reordering their items changes what saved values
  * mean.
  */
@@ -15,6 +16,15 @@
 {
 	public sealed partial class EditorToolsConfigControl : ConfigControl
 	{
+        // What the editor setting controls showed when the page was loaded or last saved.
+        // SaveConfig compares against these to find the settings the user has changed.
+        private int loadedMaxObjPaletteObjs;
+        private int loadedViewObjectAtCursor;
+        private bool loadedShowScriptMap;
+        private bool loadedAutoSyntaxCheck;
+        private int loadedExplainType;
+        private bool loadedClearBeforeScript;
+
         public EditorToolsConfigControl()
         {
             // This must run first, because it creates the controls that the following lines fill.
@@ -38,6 +48,8 @@
             // Script results
             this.cmbExplainType.SelectedIndex = settings.ExplainPlanType;
             this.chkClearBeforeScript.Checked = settings.ClearBeforeScript;
+
+            this.RememberEditorValues();
         }
 
         public override void SaveConfig()
@@ -45,10 +57,14 @@
             EditorSettings settings = EditorSettings.Instance;
 
             // Object Details
-            settings.MaxObjectDetailsObjects = (int) speMaxObjPaletteObjs.Value;
-            settings.ViewObjectAtCursorMode = rgViewObjectAtCursor.SelectedIndex;
-            settings.ShowScriptMap = chkShowScriptMap.Checked;
-            settings.AutoSyntaxCheck = chkAutoSyntaxCheck.Checked;
+            if ((int) speMaxObjPaletteObjs.Value != loadedMaxObjPaletteObjs)
+                settings.MaxObjectDetailsObjects = (int) speMaxObjPaletteObjs.Value;
+            if (rgViewObjectAtCursor.SelectedIndex != loadedViewObjectAtCursor)
+                settings.ViewObjectAtCursorMode = rgViewObjectAtCursor.SelectedIndex;
+            if (chkShowScriptMap.Checked != loadedShowScriptMap)
+                settings.ShowScriptMap = chkShowScriptMap.Checked;
+            if (chkAutoSyntaxCheck.Checked != loadedAutoSyntaxCheck)
+                settings.AutoSyntaxCheck = chkAutoSyntaxCheck.Checked;
 
             // SQL recall
             SQLRecallSettings recall = SQLRecallSettings.Instance;
@@ -56,8 +72,26 @@
             // minimum of 1.
             recall.MaximumMRUCount = (int)speMaxMRUCount.Value;
 
-            settings.ExplainPlanType = cmbExplainType.SelectedIndex;
-            settings.ClearBeforeScript = chkClearBeforeScript.Checked;
+            // Script results
+            if (cmbExplainType.SelectedIndex != loadedExplainType)
+                settings.ExplainPlanType = cmbExplainType.SelectedIndex;
+            if (chkClearBeforeScript.Checked != loadedClearBeforeScript)
+                settings.ClearBeforeScript = chkClearBeforeScript.Checked;
+
+            // The page can be saved again, so later changes count from the values just saved.
+            RememberEditorValues();
+        }
+
+        private void RememberEditorValues()
+        {
+            // These are read from the controls, not the settings, because a control may not be
+            // able to show every stored value.
+            loadedMaxObjPaletteObjs = (int) speMaxObjPaletteObjs.Value;
+            loadedViewObjectAtCursor = rgViewObjectAtCursor.SelectedIndex;
+            loadedShowScriptMap = chkShowScriptMap.Checked;
+            loadedAutoSyntaxCheck = chkAutoSyntaxCheck.Checked;
+            loadedExplainType = cmbExplainType.SelectedIndex;
+            loadedClearBeforeScript = chkClearBeforeScript.Checked;
         }
 
         private void lblMaxMRUCount_Resize(object sender, EventArgs e)
